Screens that offer a POS for payment nearly always want only the active ones of one branch, yet the POS list can only be fetched whole and narrowed afterwards. Let callers ask for one branch and for active POS only, leaving existing calls unchanged.

GetAll has a single switch, includeDeleted, and its WHERE clause tests only p.IsDeleted. Whoever needs the POS of one branch therefore gets every non-deleted row of the company, with four joins behind each, and discards most of them. The payment, receipt and kiosk windows and the API controller all do this, each repeating the same IsActive and BranchId test on the returned list. The query is the natural home for that rule, since BranchId and IsActive are columns of the table it already reads.

I add two optional parameters after includeDeleted: a nullable branchId and activeOnly. A separate method for a branch would need its own copy of the reader code, which depends on column positions, so one query with more conditions is safer. Because the new parameters come last and have defaults, GetAll(), GetAll(false) and GetAll(includeDeleted: false) still compile and mean what they mean now. The compiled signature does change, so projects that reference this one have to be rebuilt.

Take three non-deleted POS: A1 in branch 3 and active, A2 in branch 3 and inactive, B1 in branch 5 and active. Today GetAll() returns A1, A2 and B1, and it still does with the defaults, because a NULL @branch and an @active of 0 let every row through. GetAll(branchId: 3) returns A1 and A2, and GetAll(branchId: 3, activeOnly: true) returns only A1. The order by code stays in every case.

The filters combine with includeDeleted rather than override it, so asking for deleted rows in branch 3 gives deleted and live rows of that branch only. A branchId of 0 is a real filter, not a missing one: it matches only rows whose BranchId is 0, just as comparing in memory does, and null is the way to ask for all branches. A test should pin down the three calls above, the combination with includeDeleted, and the difference between 0 and null. Existing callers can move over one by one later.

@@ -29,15 +29,26 @@
 LEFT JOIN [{AppConfig.DatabaseName}].dbo.Currencies cur ON cur.Id = p.CurrencyId
 LEFT JOIN dbo.Kiosks ks ON ks.Id = p.KioskId";
 
-    public List<CreditCardPos> GetAll(bool includeDeleted = false)
+    /// <summary>
+    /// Lists POS ordered by code. A branchId keeps only the POS of that branch, while null means
+    /// all branches. activeOnly leaves out inactive POS. Both combine with includeDeleted.
+    /// </summary>
+    public List<CreditCardPos> GetAll(bool includeDeleted = false, int? branchId = null, bool activeOnly = false)
     {
         var list = new List<CreditCardPos>();
         using var c = Database.OpenCompany();
         using var cmd = c.CreateCommand();
         // Passing 1 for @inc returns deleted rows too; otherwise only rows with IsDeleted=0 come
         // back.
-        cmd.CommandText = SelectBase + " WHERE (@inc=1 OR p.IsDeleted=0) ORDER BY p.Code;";
+        // A NULL @branch and an @active of 0 switch their conditions off, so every row passes them.
+        cmd.CommandText = SelectBase + @"
+WHERE (@inc=1 OR p.IsDeleted=0)
+  AND (@branch IS NULL OR p.BranchId=@branch)
+  AND (@active=0 OR p.IsActive=1)
+ORDER BY p.Code;";
         cmd.Parameters.AddWithValue("@inc", includeDeleted ? 1 : 0);
+        cmd.Parameters.AddWithValue("@branch", (object?)branchId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@active", activeOnly ? 1 : 0);
         using var r = cmd.ExecuteReader();
         while (r.Read())
             list.Add(new CreditCardPos
